When the installer stops or starts the relay service it just polls `sc query` for up to about 30 seconds and then carries on whatever happened. A service stuck stopping is left running, so its program files can stay locked during an upgrade. A service that fails to start at once still makes the user wait the full half minute. After an uninstall, a service that Windows has only marked for deletion can make an immediate reinstall fail. Stop, start and removal should end in a known state, give up promptly on a failed start, and log what went wrong.

Today the service state is the whole `sc query` output, uppercased, or null when sc.exe exits nonzero or cannot be launched. `WaitState` takes a word such as "STOPPED" or "RUNNING" and polls up to 60 times, 500 ms apart. It returns true as soon as the output contains that word and false when the service disappears or the loop runs out. Only two outcomes exist: reached or not reached. Nothing distinguishes "still working on it" from "settled somewhere else".

That hurts in three places. `StopService` sends `sc stop` and ignores what `WaitState("STOPPED")` returns. If the relay hangs in STOP_PENDING, or cannot accept a stop because it is still in START_PENDING, the call returns after about 30 seconds with the process still alive. The installer then goes on to kill suite programs in the install folder and extract files. `KillProcesses` only catches processes whose module path it can read, and a service process is a likely candidate to fail that read, so the locked executable probably survives. `StartService` has the opposite problem. When `sc start` fails, for example because the program exits during startup, the state goes back to STOPPED almost at once, yet `WaitState("RUNNING")` keeps polling for the whole 60 rounds before returning false. `DeleteService` issues `sc delete` and returns immediately. While anything still holds the service open, Windows only marks it for deletion, and a create with the same name fails until the mark clears.

To fix this I want the state as a value rather than a substring test. I add a private `SvcState` enum with `None` for a missing or unqueryable service and `Unknown` for output with no recognisable state, plus the seven standard states. A `ParseState` helper splits the uppercased output on whitespace, parentheses and commas and looks for an exact token: STOPPED, START_PENDING, STOP_PENDING, RUNNING, CONTINUE_PENDING, PAUSE_PENDING or PAUSED. Exact tokens matter because the flags line carries words like STOPPABLE and NOT_PAUSABLE. The current `Contains` test happens to survive those words, but a token match does not depend on luck. I deliberately do not look for the "STATE" label. sc.exe may translate its labels on non-English systems, while the state names themselves are the same constants everywhere. `ServiceState` keeps its try/catch and its rule that a nonzero exit means no service. It just returns `SvcState.None` instead of null.

`WaitState` becomes a function of three things: the wanted state, the pending state that is allowed on the way there, and a timeout in milliseconds. It returns the last state it read. It still returns at once when the service is gone or the wanted state is reached, and it still sleeps 500 ms (`PollMs`) between reads until the timeout. With `StateTimeout` at 30000 that is 61 reads instead of 60, which is the same "about 30 seconds". The new rule is the early exit. After the first `GracePolls` reads (4, so about 2 seconds), a state that is neither wanted nor pending nor `Unknown` counts as settled and is returned. The grace period exists because the state right after `sc start` or `sc stop` can lag. I would rather not call a start failed on the very first read.

Take a start where the program crashes during startup. Today `StartService` runs `sc start`, then `WaitState("RUNNING")` sees STOPPED 60 times and returns false after roughly 30 seconds. With the change, `WaitState(Running, StartPending, 30000)` sees Stopped. At i = 4, after about 2 seconds, it returns `Stopped`. `StartService` logs "El servicio no arranco (Stopped): " followed by the trimmed sc output, which carries the error code, and returns false. A service that is already running still comes back true. `sc start` fails for it, but the first read is `Running`, which is the wanted state, and that matches what callers get today.

For stopping, I considered reading the PID from `sc queryex` and killing that process. That means parsing another labelled line whose label may also be translated. `taskkill /F /FI "SERVICES eq JalneRioWorkspaceRelay"` lets Windows find the hosting process by service name. It works even when the relay runs from a previous install folder that `KillProcesses` would never look at. So a new private `KillServiceProcess` does that, wrapped in try/catch with the same logging style as `RemoveFirewallRule`.

There is a catch. `CreateOrUpdateService` configures the service to restart 60 seconds after a failure, and a killed process counts as a failure. So before killing, `KillServiceProcess` clears the recovery actions with `sc failure ... reset= 0 actions= ""`. An upgrade goes through `CreateOrUpdateService` afterwards and restores the three restarts. An uninstall deletes the service. I update the comment beside the `failure` call so it says the actions can be cleared this way and are set again here.

`StopService` keeps its early return for a missing or stopped service and still never throws on a failed `sc stop`. It now waits with `WaitState(Stopped, StopPending, StateTimeout)`. If the result is anything other than `None` or `Stopped`, it logs the state, calls `KillServiceProcess`, and waits again for up to `KillTimeout` (10000 ms, the same bound `KillProcesses` gives each kill). If the service still has not stopped, it logs that too. It does not throw, because the installer's callers do not expect an exception from a stop.

Take a relay hung in STOP_PENDING. Today `StopService` returns after about 30 seconds and the process keeps its files open. With the change, the first wait runs its full 30 seconds because STOP_PENDING is the allowed pending state, and then returns `StopPending`. The service process is then killed and the SCM reports Stopped, so the second wait returns within a read or two. The service also stops early now when it was in START_PENDING: sc stop is refused, the state is neither Stopped nor StopPending, and after about 2 seconds the code escalates instead of waiting half a minute.

`DeleteService` then waits for the deletion itself with `WaitState(None, Stopped, StateTimeout)`. A stopped service that is only marked for deletion still answers `sc query`, so Stopped is the pending state and `None` is the goal. If the service is somehow still running, the early exit after the grace period returns quickly. If the mark does not clear within 30 seconds, I log that Windows will remove the service once it is closed, rather than failing the uninstall. The uninstall path already wraps the call in a catch-all anyway.

The public surface does not change. `ServiceExists`, `StopService`, `StartService`, `CreateOrUpdateService` and `DeleteService` keep their signatures. `ServiceExists` becomes a comparison against `SvcState.None`, so the setup test asserting it is true after install keeps its meaning. `CreateOrUpdateService` still calls `StopService` before `sc config` and still throws through `Sc` on any nonzero exit. The header comment at the top of the file described service state as parsed output polled by `WaitState`, so I extend it to mention the early give-up, the kill fallback and the wait for deletion.

Some edge cases remain. If sc.exe itself cannot be started, `ServiceState` yields `None` and every wait returns immediately, as the null path does today. If taskkill finds nothing, it exits 0 with an informational message, and Exec logs only that exit code. `Unknown` is treated as transient, so odd output never ends a wait early. It only runs until the timeout, as an unmatched word does today.

Tests should pin down `ParseState` on realistic sample outputs. A RUNNING block whose flags line contains STOPPABLE and NOT_PAUSABLE must give `Running`. A STOP_PENDING block must not give `Stopped`. Text without any state must give `Unknown`. On a real service, a start that fails should return false well under 30 seconds, and after `DeleteService`, `ServiceExists` should be false.

@@ -4,7 +4,10 @@
  * through netsh, finding and killing suite programs that run from a folder, and writing .lnk files
  * byte by byte. Exec runs every external command and logs its exit code; Sc wraps it to throw on a
  * nonzero exit, while stop, start, delete and rule removal call Exec directly and tolerate
- * failure. Service state comes from parsing sc query output and is polled by WaitState.
+ * failure. Service state is parsed from sc query output into a state value and polled by
+ * WaitState, which also gives up early on a start that falls back to STOPPED; a service that will
+ * not stop has its process killed through taskkill, and a deleted service is awaited until Windows
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         public const string ServiceName = "JalneRioWorkspaceRelay";
         private const string RuleName = "JalneRio WorkSpace Mail Relay";
         private static readonly string[] Programs = { "WorkspaceRelay.exe", "EnviadorCorreos.exe" };
+        // Service waits read the state every PollMs. StateTimeout bounds a stop, start or deletion,
+        // KillTimeout the wait after the service process is killed, and during the first
+        // GracePolls reads an unexpected state is still taken as a transition.
+        private const int PollMs = 500, StateTimeout = 30000, KillTimeout = 10000, GracePolls = 4;
+
+        /// <summary>Estado del servicio segun sc query; None si no existe o no se pudo consultar.</summary>
+        private enum SvcState { None, Unknown, Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused }
 
         public static string SelfPath() { return Assembly.GetExecutingAssembly().Location; }
 
@@ -79,48 +89,104 @@
             return o;
         }
 
-        private static string ServiceState()
-        {
-            string o;
-            // A nonzero exit, as for a missing service, or a failure to start sc.exe gives null.
-            try { return Exec("sc.exe", "query " + ServiceName, out o) == 0 ? o.ToUpperInvariant() : null; }
-            catch { return null; }
-        }
-
-        private static bool WaitState(string wanted)
-        {
-            // Up to 60 polls 500 ms apart, about 30 seconds; returns false early once the service
-            // no longer exists.
-            for (int i = 0; i < 60; i++)
-            {
-                string st = ServiceState();
-                if (st == null) return false;
-                if (st.Contains(wanted)) return true;
-                Thread.Sleep(500);
-            }
-            return false;
-        }
-
-        public static bool ServiceExists() { return ServiceState() != null; }
+        private static SvcState ParseState(string output)
+        {
+            // The state line reads like "STATE : 4 RUNNING"; its label may be translated, so the
+            // state is taken from the first exact token that names one. Words on the flags line
+            // such as STOPPABLE or NOT_PAUSABLE are tokens of their own and never match.
+            string[] tokens = output.ToUpperInvariant().Split(new char[] { ' ', '\t', '\r', '\n', '(', ')', ',' },
+                                                              StringSplitOptions.RemoveEmptyEntries);
+            foreach (string t in tokens)
+            {
+                switch (t)
+                {
+                    case "STOPPED": return SvcState.Stopped;
+                    case "START_PENDING": return SvcState.StartPending;
+                    case "STOP_PENDING": return SvcState.StopPending;
+                    case "RUNNING": return SvcState.Running;
+                    case "CONTINUE_PENDING": return SvcState.ContinuePending;
+                    case "PAUSE_PENDING": return SvcState.PausePending;
+                    case "PAUSED": return SvcState.Paused;
+                }
+            }
+            return SvcState.Unknown;
+        }
+
+        private static SvcState ServiceState()
+        {
+            string o;
+            // A nonzero exit, as for a missing service, or a failure to start sc.exe gives None.
+            try { return Exec("sc.exe", "query " + ServiceName, out o) == 0 ? ParseState(o) : SvcState.None; }
+            catch { return SvcState.None; }
+        }
+
+        /// <summary>
+        /// Espera a que el servicio llegue a wanted pasando por pending y devuelve el ultimo
+        /// estado leido.
+        /// </summary>
+        private static SvcState WaitState(SvcState wanted, SvcState pending, int timeoutMs)
+        {
+            // Reads every PollMs until wanted is reached or timeoutMs has passed. It returns early
+            // once the service no longer exists, and, after the first GracePolls reads, when the
+            // service sits in a state that is neither wanted, pending nor Unknown, such as STOPPED
+            // while waiting for RUNNING after a start that failed.
+            for (int waited = 0, i = 0; ; waited += PollMs, i++)
+            {
+                SvcState st = ServiceState();
+                if (st == SvcState.None || st == wanted) return st;
+                if (i >= GracePolls && st != pending && st != SvcState.Unknown) return st;
+                if (waited >= timeoutMs) return st;
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        public static bool ServiceExists() { return ServiceState() != SvcState.None; }
 
         public static void StopService()
         {
-            string st = ServiceState();
+            SvcState st = ServiceState();
             // Nothing to do when there is no service or it is already stopped; a failed stop is
-            // only waited on, never thrown.
-            if (st == null || st.Contains("STOPPED")) return;
+            // never thrown, the wait below shows whether the service went down.
+            if (st == SvcState.None || st == SvcState.Stopped) return;
             string o;
             Exec("sc.exe", "stop " + ServiceName, out o);
-            WaitState("STOPPED");
+            st = WaitState(SvcState.Stopped, SvcState.StopPending, StateTimeout);
+            if (st == SvcState.None || st == SvcState.Stopped) return;
+            // The service hangs in STOP_PENDING or could not take the stop control, for instance
+            // while still starting, so its process is killed to free the program files.
+            SetupLog.Write("El servicio no se detuvo (" + st + "); se cierra su proceso.");
+            KillServiceProcess();
+            st = WaitState(SvcState.Stopped, SvcState.StopPending, KillTimeout);
+            if (st != SvcState.None && st != SvcState.Stopped) SetupLog.Write("El servicio sigue en estado " + st + ".");
+        }
+
+        /// <summary>Cierra a la fuerza el proceso que aloja el servicio.</summary>
+        private static void KillServiceProcess()
+        {
+            string o;
+            try
+            {
+                // A killed service counts as a failure and its recovery actions would restart it,
+                // so they are cleared first; CreateOrUpdateService sets them again on install.
+                Exec("sc.exe", "failure " + ServiceName + " reset= 0 actions= \"\"", out o);
+                // taskkill finds the hosting process by service name, wherever its program lives;
+                // a nonzero exit is only logged by Exec.
+                Exec("taskkill.exe", "/F /FI \"SERVICES eq " + ServiceName + "\"", out o);
+            }
+            catch (Exception ex) { SetupLog.Write("taskkill: " + ex.Message); }
         }
 
         public static bool StartService()
         {
             string o;
-            // The exit code is ignored; success is judged only by WaitState seeing RUNNING.
+            // The exit code is ignored, since an already running service also gives a nonzero
+            // one; success is judged only by WaitState reaching RUNNING, and a start that falls
+            // back to STOPPED is reported after the grace reads instead of the whole wait.
             try { Exec("sc.exe", "start " + ServiceName, out o); }
             catch (Exception ex) { SetupLog.Write("sc.exe start: " + ex.Message); return false; }
-            return WaitState("RUNNING");
+            SvcState st = WaitState(SvcState.Running, SvcState.StartPending, StateTimeout);
+            if (st != SvcState.Running) SetupLog.Write("El servicio no arranco (" + st + "): " + o.Trim());
+            return st == SvcState.Running;
         }
 
         public static void CreateOrUpdateService(string exe)
@@ -137,7 +203,8 @@
             else Sc("create " + opts);
             Sc("description " + ServiceName + " \"Servidor SMTP local que reenvía los correos a Google Workspace.\"");
             // On failure Windows restarts the service after 60 s, for up to three failures, and
-            // resets the failure count after 86400 s (one day).
+            // resets the failure count after 86400 s (one day). KillServiceProcess clears these
+            // actions before a forced stop, and every install sets them again here.
             Sc("failure " + ServiceName + " reset= 86400 actions= restart/60000/restart/60000/restart/60000");
         }
 
@@ -147,6 +214,10 @@
             StopService();
             string o;
             Exec("sc.exe", "delete " + ServiceName, out o);
+            // While something still holds the service open Windows only marks it for deletion,
+            // and creating it again fails until it is gone, so the removal is awaited.
+            SvcState st = WaitState(SvcState.None, SvcState.Stopped, StateTimeout);
+            if (st != SvcState.None) SetupLog.Write("El servicio sigue registrado (" + st + "); se eliminara al cerrarse.");
         }
 
         public static void AddFirewallRule(string exe)
